The score screen tests check only a small part of the table. One test fills ranks 1 and 2 and then looks at ranks 1, 2 and 10. Ranks 3 to 9 are never checked. The 30-character name cut is tried with a single 40-character name, so nothing pins where the cut starts. A full ten-row table, a score stored without a name, and the table reached from the menu's Scores button are not covered either.

The score screen's behaviour should be pinned across all ten ranks and at the cut boundary, so that a wrong row or a shifted limit fails a test.

The score scene has one dedicated test, ScoreTable_ShowsTopTenCutAt30AndLinksGameCenterAndBack. It stores a 40-character name with a score of 900 under HighScoreTrack_1 and HighScoreValue_1. It stores "Short" under HighScoreTrack_2 and no value. It then checks Name1, Score1, Name2, Score2 and Name10. Those checks cover three of the ten rows, and only Score2 for an empty score. A scene that writes the wrong entry into rank 5, or leaves text in rank 7, passes today. The main menu test also reaches ScoreScene through the Scores button, but it only asserts the scene name. The table shown by that route is never looked at.

The name cut is the weakest part. The comment says names are cut to 30 characters, and the one example turns 40 x's into 27 x's plus "...". The row therefore ends up 30 characters long after the rank prefix. That single input cannot tell a cut at "longer than 30" from a cut at "30 or longer", or from one at "longer than 35". The boundary is exactly what a later change to the score scene could shift without anyone noticing.

I want the tests to pin that boundary. Under the present lines, a 30-character name and a 31-character name are simply not exercised. Under the new lines, a 30-character name of y's must show as "1. " followed by all 30 y's. A 31-character name must show as "1. " followed by 27 y's and "...", which again fills exactly 30 characters. I also include lengths 1 and 29 on the short side and 40 on the long side. The theory then reads as the whole rule rather than one sample of it.

I put the expected kept length and suffix into the InlineData rather than computing them inside the test. Computing "length > 30 ? 27 : length" in the test would restate the implementation's condition. Writing the numbers out makes each row a plain statement: 31 keeps 27 and adds "...", while 30 keeps 30 and adds nothing.

The same theory stores the name at rank 10 too. Rank 10 has a longer prefix, "10. " instead of "1. ". The existing expectation for rank 1 shows that the cut applies to the name, not to the whole row with its number. Checking rank 10 pins that the two-digit prefix does not eat into the 30 characters, so the rank 10 row for a 31-character name is "10. " plus 27 y's plus "...".

Stored entries are written as pairs of PlayerPrefs keys, HighScoreTrack_ and HighScoreValue_ followed by the rank. Several new tests need that pair, so I add a small static helper next to Texture that writes both keys for a rank. It only touches PlayerPrefs, which the file already uses. It does not depend on anything the base class provides, so it can be static like Texture.

Checking an empty row needs two assertions: the name cell shows only the number and a space, and the score cell is empty. Those two assertions will appear in loops in several places, so I add a second helper for them. It calls Text, which comes from the Play base class. I do not know for certain that Text is static, so I keep this helper an instance method. All the tests that use it are instance methods anyway.

The existing score test gains a loop over ranks 3 to 9 after the Name10 check, asserting each is empty. I keep the Name10 line as it is so that no check is dropped. I also sharpen the GameCenter step. Today it only counts Social.LeaderboardsShown. I add that the scene is still ScoreScene after the tap and that Score1 still reads "900". Showing the leaderboard should not navigate away or clear the table. That has to hold before the following BackButton tap can prove anything about returning to the menu.

The main menu test ends on the Scores tap with a 1.5 s run and the ScoreScene assertion. No high score is stored anywhere in that test, since the base class starts from clean state. Every rank from 1 to 10 should therefore be empty. Adding the loop there covers the route a player actually takes, not only a direct Load of the scene. It also checks rank 1 empty, which the dedicated test never does because it always fills rank 1.

A full table needs its own test. I store ten entries named "Track 1" to "Track 10", with scores falling from 1000 at rank 1 to 100 at rank 10. Every row then differs, and an off-by-one or a reversed order shows up as a mismatch. For example, rank 3 must read "3. Track 3" with score "800". Today nothing fills more than two ranks, so a loop that stopped at nine rows, or started at rank 0, would go unnoticed.

In that same test I load the menu and tap Scores with the same 1.5 s run the main menu test uses. I then check the names again. That shows the table is read from the stored keys each time the scene opens, not only on the first direct load. I deliberately load MenuScene rather than chaining from the BackButton tap. The first test shows that taps too soon after a scene starts can do nothing, and a plain Load followed by a tap is the pattern the other tests use reliably.

The last new case is a score stored with no name. The existing comment says a rank with no stored value shows an empty score, which suggests the scene checks each key separately. So HighScoreValue_3 set to 500 with no HighScoreTrack_3 should probably show "3. " as the name and "500" as the score. It should leave ranks 2 and 4 empty. This is the mirror image of rank 2 in the existing test, a name with no score, and completes that pair.

All new code uses only what the file already calls: Load, Tap, Text, Engine.SceneName, PlayerPrefs, Social.LeaderboardsShown and xunit's Fact, Theory, InlineData and Assert. The int-to-string comparison uses ToString on the expected score, since Score1 is already compared against the literal "900". No existing assertion is loosened, no existing test is renamed, and the comments I touch stay true. The one new comment in the main menu test explains why the rows there are all empty.

@@ -14,6 +14,25 @@
 	/// car's state, such as "car2 disabled".
 	/// </summary>
 	static string Texture(string name) { return Find(name).renderer.sharedMaterial.mainTexture.name; }
+
+	/// <summary>
+	/// Stores a high score entry under the keys the score scene reads, such as HighScoreTrack_3
+	/// and HighScoreValue_3 for rank 3.
+	/// </summary>
+	static void StoreScore(int rank, string name, int score)
+	{
+		PlayerPrefs.SetString("HighScoreTrack_" + rank, name);
+		PlayerPrefs.SetInt("HighScoreValue_" + rank, score);
+	}
+
+	/// <summary>
+	/// Checks that the given rank of the score table shows only its number and an empty score.
+	/// </summary>
+	void AssertEmptyRank(int rank)
+	{
+		Assert.Equal(rank + ". ", Text("Name" + rank));
+		Assert.Equal("", Text("Score" + rank));
+	}
 
 	[Fact]
 	public void MainMenu_OpensScreensAndScoresAndAPaidRemoveAdsStaysDisabled()
@@ -49,6 +68,10 @@
 		// expected.
 		Tap("Scores", 1.5f);
 		Assert.Equal("ScoreScene", Engine.SceneName);
+		// No score has been stored in this test, so every rank of the table opened from the menu
+		// shows only its number and an empty score.
+		for (int rank = 1; rank <= 10; rank++)
+			AssertEmptyRank(rank);
 	}
 
 	[Fact]
@@ -158,11 +181,37 @@
 		// only its number.
 		Assert.Equal("", Text("Score2"));
 		Assert.Equal("10. ", Text("Name10"));
+		// Every rank between the two filled ones and the last is empty as well.
+		for (int rank = 3; rank <= 9; rank++)
+			AssertEmptyRank(rank);
 		int shown = Social.LeaderboardsShown;
 		Tap("GameCenter");
 		Assert.Equal(shown + 1, Social.LeaderboardsShown);
+		// Showing the leaderboard leaves the score scene loaded with its table intact.
+		Assert.Equal("ScoreScene", Engine.SceneName);
+		Assert.Equal("900", Text("Score1"));
 		Tap("BackButton");
 		Assert.Equal("MenuScene", Engine.SceneName);
+	}
+
+	[Theory]
+	[InlineData(1, 1, "")]
+	[InlineData(29, 29, "")]
+	[InlineData(30, 30, "")]
+	[InlineData(31, 27, "...")]
+	[InlineData(40, 27, "...")]
+	public void ScoreTable_ShowsNamesUpTo30WholeAndCutsLongerOnes(int length, int kept, string suffix)
+	{
+		// A name that fits in 30 characters is shown whole, while one character more brings the
+		// cut to 27 characters plus "...", which again fills exactly 30. The cut applies to the
+		// name alone, so the longer "10. " prefix of rank 10 takes nothing from it.
+		StoreScore(1, new string('y', length), 100);
+		StoreScore(10, new string('y', length), 10);
+		Load("ScoreScene");
+		Assert.Equal("1. " + new string('y', kept) + suffix, Text("Name1"));
+		Assert.Equal("100", Text("Score1"));
+		Assert.Equal("10. " + new string('y', kept) + suffix, Text("Name10"));
+		Assert.Equal("10", Text("Score10"));
 	}
 
 	[Fact]
@@ -208,4 +257,41 @@
 		Assert.Equal("car1 selected", Texture("car1"));
 		Assert.Equal("car2 disabled", Texture("car2"));
 	}
+
+	[Fact]
+	public void ScoreTable_ShowsAFullTableInRankOrderAndAgainFromTheMenu()
+	{
+		// Each rank gets its own name and a score that falls with the rank, from 1000 at rank 1
+		// to 100 at rank 10, so any row showing another rank's entry is caught.
+		for (int rank = 1; rank <= 10; rank++)
+			StoreScore(rank, "Track " + rank, 1100 - rank * 100);
+		Load("ScoreScene");
+		for (int rank = 1; rank <= 10; rank++)
+		{
+			Assert.Equal(rank + ". Track " + rank, Text("Name" + rank));
+			Assert.Equal((1100 - rank * 100).ToString(), Text("Score" + rank));
+		}
+		// Opening the score screen again through the menu's Scores button shows the same table.
+		Load("MenuScene");
+		Tap("Scores", 1.5f);
+		Assert.Equal("ScoreScene", Engine.SceneName);
+		for (int rank = 1; rank <= 10; rank++)
+		{
+			Assert.Equal(rank + ". Track " + rank, Text("Name" + rank));
+			Assert.Equal((1100 - rank * 100).ToString(), Text("Score" + rank));
+		}
+	}
+
+	[Fact]
+	public void ScoreTable_ShowsAStoredScoreUnderARankWithoutAName()
+	{
+		// Only a value is stored for rank 3, so its row shows the bare number beside the score,
+		// and the ranks around it stay empty.
+		PlayerPrefs.SetInt("HighScoreValue_3", 500);
+		Load("ScoreScene");
+		Assert.Equal("3. ", Text("Name3"));
+		Assert.Equal("500", Text("Score3"));
+		AssertEmptyRank(2);
+		AssertEmptyRank(4);
+	}
 }
